The CIFS BranchCache listing comes back in pages, but every caller has to do the paging by hand: copy the tag from one result into the next request, work out when the listing is finished, and add up the records, even though the count may be absent. A slip means a listing that is cut short, restarts or is miscounted. Let a request be carried from one page to the next, with a clear signal when nothing is left and a running total of records received. What is sent for existing uses must not change.

The request and the result each hold half of the paging protocol. The request has `Tag`, the result has `NextTag`, and the comment in the `Tag` getter says how they pair up: each request's `Tag` is the previous result's `NextTag`, and null begins a new listing. Nothing in these members acts on that rule. It is prose that every caller has to turn into a loop again.

The loop is short but easy to get slightly wrong. `NextTag` is a plain string, so an absent element gives null while an empty element gives an empty string. A caller who tests only for null goes on after the empty one and sends back a tag that points nowhere. A caller who stops when a page holds no records makes the opposite mistake, because a query can plausibly give an empty page that still has a tag behind it.

Counting has a trap of its own. `NumRecords` is a `long?`, and its comment warns that an absent element leaves null. Adding a null into a nullable total turns the whole total into null, and adding it through `GetValueOrDefault` silently drops the records of that page, although they are there in the attributes list.

I want the knowledge to live where the protocol is described. The result can answer two questions about itself: whether another page follows, and how many records it brought. The request can then take a result and make itself ready for the next call. That splits the work along the existing line between the two classes and leaves callers with a `do ... while` loop around their own way of sending the request.

I considered having the step return a fresh request. That means copying the desired attributes, the query, the page size and its `MaxRecordsSpecified` flag, and probably whatever state the `NaApi` base class carries, which I would have to check. Advancing the same object avoids all that: the query and the page size stay put because the step touches only the tag and the running count. The price is that the request changes under the caller, so the method's name and documentation have to say so. I also leave out a method that fetches all pages itself, since it would need a connection passed in, and nothing in these members deals with sending.

`HasNextPage` rests on the tag alone, through `string.IsNullOrEmpty`. It ignores the number of records, so an empty page with a tag continues and a full page without one ends. `RecordsOnPage` takes `NumRecords` when it has a value and otherwise the length of the attributes list, or zero when there is no list either. `NumRecords` itself keeps returning null when the element is absent, so code that checks `HasValue` sees what it sees today.

Take a listing of 23 records at the documented default of 20. The first result has `NumRecords` 20 and a `NextTag` of, say, "t1". Today the request still has a null `Tag` after that result arrives, and sending it again would begin the listing once more. With `MoveToNextPage` the call returns true, `Tag` becomes "t1" and `RecordsReceived` is 20. The second result has 3 records and no next tag: the call returns false, `Tag` goes back to null and `RecordsReceived` reads 23.

The awkward input is a result with two entries in its list, an empty next-tag element and no num-records element. Today the caller gets an empty string and a null and has to interpret both. Under the new members `HasNextPage` is false and `RecordsOnPage` is 2, so on a fresh request the step returns false with a total of 2.

Setting the tag to null at the end follows from the rule that null begins a new listing, so a finished request can be sent again as it stands. The total has to survive that moment, because the end of the loop is exactly when a caller reads it. I therefore reset it at the start of the next step, when the request's own tag is still null or empty, which means the page being handed over opened a listing. One consequence is that a request pointed by hand at a saved tag keeps adding to the total it already has; on a new request that is zero, so resuming there counts only the resumed part.

Serialization needs care, since both classes are mapped to XML by attributes. The new properties have no setter, which the framework's serializer would pass over anyway, but I mark them `XmlIgnore` so that the intent is plain and a later setter does not leak them onto the wire. The count's backing field is private. No existing element name, type or accessor changes, and nothing new is sent.

Passing no result to the step is a programming error, so it throws `ArgumentNullException` before touching any state. Calling it twice with the same page would count that page twice if another page follows it; I document one call per page instead of remembering pages. The wording around `MaxRecords` also needs a sentence, because next to a total for the listing a reader could take "in this call" for an overall ceiling, when it limits each page.

A test should walk the two-page case and pin the return values, the tag after each step and the totals 20 and 23, then send the same request through a second listing and see the total start over. It should cover an empty page with a tag, an empty tag, a missing count with and without a list, and a null argument that leaves the request unchanged. Finally it should serialize a request before and after reading the new members and find no new element in the XML.

@@ -3,6 +3,8 @@
 {
     /// <summary>
     /// Retrieves all CIFS BranchCache configuration.
+    /// The records arrive in pages: send the request, then hand each result to
+    /// <see cref="MoveToNextPage"/> and send the request again for as long as that returns true.
     /// </summary>
     [XmlRoot("cifs-branchcache-get-iter")]
     public partial class CifsBranchcacheGetIter : NaApi<CifsBranchcacheGetIterResult>
@@ -12,6 +14,7 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxRecordsSpecified;
         private global::GaldaLor.Filer.Vserver.Cifs.CifsBranchcache QueryField;
         private string TagField;
+        private long RecordsReceivedField;
         /// <summary>
         /// Attributes to use in lieu of the default list.
         /// </summary>
@@ -24,6 +27,7 @@
         
         /// <summary>
         /// The maximum number of records to return in this call. Default: 20
+        /// This limits each page, not the listing as a whole.
         /// </summary>
         [XmlElement("max-records")]
         public long? MaxRecords
@@ -52,14 +56,46 @@
         public string Tag
         {
             // Tag and NextTag pair up across calls: each request's Tag is the previous result's
-            // NextTag, and null begins a new listing.
+            // NextTag, and null begins a new listing. MoveToNextPage does this pairing.
             get { return this.TagField;}
             set { this.TagField = value;}
         }
         
+        /// <summary>
+        /// Number of records received so far in the current listing, as counted by MoveToNextPage.
+        /// It keeps the final total until the first page of another listing is counted.
+        /// </summary>
+        [XmlIgnore]
+        public long RecordsReceived
+        {
+            get { return this.RecordsReceivedField;}
+        }
+        
+        /// <summary>
+        /// Counts the records of the page just received and points this request at the page after it.
+        /// Call it once for each result. After the last page the request is ready to begin a new listing.
+        /// </summary>
+        /// <param name="page">The result that this request has just returned.</param>
+        /// <returns>true if the request should be sent again, false if the listing is complete.</returns>
+        public bool MoveToNextPage(CifsBranchcacheGetIterResult page)
+        {
+            if (page == null)
+            {
+                throw new global::System.ArgumentNullException("page");
+            }
+            // Without a tag this request opened a listing, so the count starts over.
+            if (string.IsNullOrEmpty(this.TagField))
+            {
+                this.RecordsReceivedField = 0;
+            }
+            this.RecordsReceivedField += page.RecordsOnPage;
+            this.TagField = page.HasNextPage ? page.NextTag : null;
+            return page.HasNextPage;
+        }
+        
     }
 
-    ///<summary>Results for the cifs-branchcache-get-iter API</summary>
+    ///<summary>One page of results for the cifs-branchcache-get-iter API</summary>
     [XmlRoot("results")]
     public partial class CifsBranchcacheGetIterResult : ApiResult
     {
@@ -91,15 +127,42 @@
         }
         
         /// <summary>
+        /// Whether more records follow this page. A page without records can still have a next page.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPage
+        {
+            // An absent next-tag element leaves null and an empty one gives "". Both end the listing.
+            get { return !string.IsNullOrEmpty(this.NextTagField);}
+        }
+        
+        /// <summary>
         /// Number of records returned by this query.
         /// </summary>
         [XmlElement("num-records")]
         public long? NumRecords
         {
-            // An absent element leaves null, so check HasValue before treating this as a count.
+            // An absent element leaves null, so check HasValue before treating this as a count,
+            // or read RecordsOnPage.
             get { return this.NumRecordsField;}
             set { this.NumRecordsField = value;}
         }
         
+        /// <summary>
+        /// Number of records on this page: NumRecords if present, otherwise the length of AttributesList.
+        /// </summary>
+        [XmlIgnore]
+        public long RecordsOnPage
+        {
+            get
+            {
+                if (this.NumRecordsField.HasValue)
+                {
+                    return this.NumRecordsField.Value;
+                }
+                return this.AttributesListField == null ? 0 : this.AttributesListField.Length;
+            }
+        }
+        
     }
 }
